Meadows treasure chests are meant to hold a staff part at roughly the configured drop chance, but that only holds when all three part prefabs are registered in ObjectDB. If one is missing, for instance because it failed to register, a successful roll that lands on it adds nothing. The chest loses the part and the real drop rate falls below the configured value. A successful roll should always yield a part as long as at least one part prefab is available, with an even choice among the ones that are. When none are available, nothing should be added, as today.

Today the postfix first checks that the chest is a meadows treasure chest. It then checks that the chest holds none of the three parts and rolls `Random.value` against the configured chance. After that it builds a local `candidates` array with "PartWindCrystal", "PartCarvedHandle" and "PartRunicBinding", picks one index with `Random.Range(0, candidates.Length)` and asks `ObjectDB.instance.GetItemPrefab` for that name. Only if that single lookup returns a prefab does `inv.AddItem(prefab, 1)` run. The choice is made before anyone knows whether the chosen name resolves. One unregistered part therefore silently eats a share of the successful rolls.

Take a chance of 0.55 and a roll of `Random.value` = 0.3, which passes because 0.3 is not greater than 0.55. If all three prefabs resolve, the chest gets one of them, each with probability 1/3, and the same stays true afterwards. Now suppose "PartCarvedHandle" is not registered. Under the present lines, when `Random.Range` returns 1 the lookup yields null and the chest gets nothing, so the effective drop rate becomes 0.55 × 2/3 ≈ 0.37. Under the new lines the same roll picks between the wind crystal and the runic binding, each with probability 1/2, so the rate stays at 0.55.

The obvious alternative is to keep the random index and, on a null lookup, walk forward through the array to the next name. That is shorter, but it skews the odds. The part after the missing one would get 2/3 of the drops and the other 1/3. Instead I first collect every part prefab that resolves into a `List<GameObject>` and then pick uniformly from that list with `Random.Range(0, available.Count)`. The upper bound is exclusive for the int overload, as the current call already relies on. When every prefab resolves, this still draws one integer in 0..2 over the same three prefabs in the same order. The behaviour for a fully registered game does not change.

To share the names between the patch body and the picker, I move them out of the method into a private static readonly array on the class. That also avoids building a fresh array on every chest fill. The picker becomes a small private static method beside `Postfix`. It uses `ObjectDB.instance.GetItemPrefab` exactly as the body does now. The `ObjectDB.instance == null` guard stays in place before the call, so the method can assume the instance exists. `List` is already imported through `System.Collections.Generic`, so no new using is needed.

For edge cases: when no part prefab resolves, the picker returns null. The existing `if (prefab != null)` check then skips `AddItem`, which matches today's result when the single lookup fails. The early return for a chest that already holds a part, the chance fallback of 0.55 and the order "roll first, then look up" all stay as they are. A failed roll therefore never triggers any ObjectDB lookups. The catch-all around the body also still covers the new method, because it is only called from inside the try.

The header comment says the patch "picks one of three part prefabs at random". That becomes inaccurate when only registered prefabs are eligible, so I reword it to say it picks among the part prefabs registered in ObjectDB and adds nothing if none is. I also put a short comment at the call site explaining why the pick goes through the available list, so nobody later folds it back into a plain index into the names.

A test should pin down three cases. With all three prefabs registered, the three parts are chosen about evenly. With one prefab missing, a passing roll always adds one of the other two, about evenly, and the overall drop rate matches the configured chance rather than two thirds of it. With none registered, a passing roll leaves the inventory unchanged and throws nothing.

@@ -1,9 +1,10 @@
 /*
  * When a container fills its default loot, this Harmony postfix may add one staff part to chests
  * whose object name contains "treasurechest_meadows". It skips a chest that already holds any of
- * the three parts. Otherwise it rolls against the configured drop chance, picks one of three part
- * prefabs at random, and adds one of it. Any exception is swallowed, so the chest keeps the loot
- * it already has.
+ * the three parts. Otherwise it rolls against the configured drop chance, picks one of the part
+ * prefabs that are registered in ObjectDB at random, and adds one of it. A part whose prefab is
+ * missing is left out of the pick; if none is registered nothing is added. Any exception is
+ * swallowed, so the chest keeps the loot it already has.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -14,6 +15,10 @@
     [HarmonyPatch(typeof(Container), "AddDefaultItems")]
     public static class Container_AddDefaultItems_MeadowsParts_Patch
     {
+        private static readonly string[] PartPrefabNames = new string[] {
+            "PartWindCrystal", "PartCarvedHandle", "PartRunicBinding"
+        };
+
         private static void Postfix(Container __instance)
         {
             try
@@ -44,12 +49,9 @@
                 if (ObjectDB.instance == null)
                     return;
 
-                string[] candidates = new string[] {
-                    "PartWindCrystal", "PartCarvedHandle", "PartRunicBinding"
-                };
-
-                string partPrefab = candidates[Random.Range(0, candidates.Length)];
-                GameObject prefab = ObjectDB.instance.GetItemPrefab(partPrefab);
+                // Pick among the parts that are actually registered, so a successful roll still
+                // yields a part when one of the prefabs is missing from ObjectDB.
+                GameObject prefab = PickAvailablePart();
 
                 if (prefab != null)
                     inv.AddItem(prefab, 1);
@@ -58,5 +60,21 @@
             {
             }
         }
+
+        private static GameObject PickAvailablePart()
+        {
+            List<GameObject> available = new List<GameObject>();
+            for (int i = 0; i < PartPrefabNames.Length; i++)
+            {
+                GameObject prefab = ObjectDB.instance.GetItemPrefab(PartPrefabNames[i]);
+                if (prefab != null)
+                    available.Add(prefab);
+            }
+
+            if (available.Count == 0)
+                return null;
+
+            return available[Random.Range(0, available.Count)];
+        }
     }
 }
